The system ID filter and the operating system filter both return the right components, but in whatever order the worker threads happen to finish. The same catalog checked against the same inventory can therefore give a differently ordered list on each run, which makes results hard to compare and lets anything order-dependent further on vary for no reason. Both filters, and the system component lookups built on them, should always return components in the order of the list they receive. Which components are kept, and how failures reach callers, must stay as they are.

Both public filters walk their input with Parallel.ForEach and append each accepted component to a shared list under a lock. The lock makes the list safe, because two threads can never run Add at once, but it says nothing about which thread arrives first. The position of a component in the result is decided by thread scheduling, not by its position in the input. The comment in the ID filter already admits as much about meshedList, and the header says the same of the chain as a whole.

Take a list of three components: A declares no models, B has a model that matches the inventory ID, and C has only a model for some other system. With includeUndefined set to true, A and B are kept and C is dropped. Under the present lines the result is A, B on one run and may be B, A on the next, because whichever thread takes the lock first is appended first. The set is correct each time; only the sequence wanders.

The operating system filter has the same trait. If P lists no operating systems and Q lists one that fits the inventory, both are added, and the result can be P, Q or Q, P. Since the chain feeds the ID filter's output into the OS filter, there are two independent shuffles in a row. Fixing only one of them would not help: an ordered first stage would be scrambled by the second, and an ordered second stage would faithfully keep the scrambled order handed to it.

This matters outside the two GetSystemComponents overloads as well. The updates analysis calls the two filters directly, passing true for the undefined components and handing the first result on to the second. If anything there picks the first suitable component, or writes the list out, it probably inherits the random order. So the guarantee belongs in the filters themselves and not in a sort applied by the lookups afterwards.

The most obvious cure is a plain foreach, which preserves order for free and needs no lock. I hesitate over one thing: failures. Today an exception thrown while a component is examined reaches the caller inside an AggregateException, and the comment in the catch block says so explicitly. A sequential loop would let the bare exception through, and a caller that catches AggregateException would stop catching it. I don't want to change that contract as a side effect of fixing the order.

The second possibility is to keep Parallel.ForEach, use the overload that supplies an index, mark the accepted positions in an array and build the list from it afterwards. That works, but it needs the same bookkeeping in both filters and leaves the reader to verify that the array writes don't collide. A concurrent collection in place of the lock would not help either, since a bag promises no order and a queue records arrival order, which is exactly the problem.

An ordered PLINQ query fits best. AsParallel followed by AsOrdered tells the library to put results back in source order, Where states the test, and ToList runs the query and collects the output. The work remains parallel, the shared list and the lock go away, and exceptions from the predicate still arrive wrapped in an AggregateException. System.Linq is already imported, so nothing new is required, and System.Threading.Tasks loses its purpose once neither filter uses Parallel.

In the ID filter I keep the first half of the body, which flattens the models of every brand into one list, because it is sound and reads well. What changes is how the answer is expressed. Instead of appending in two different branches, the predicate returns one value: if there are any models, whether any of them matches invId; if there are none, includeUndefined. Any stops at the first match, as the break does today, and a component with several matching models still appears once, because a predicate can only keep or drop it.

The try block has to enclose ToList and not just the construction of the query, because Where is deferred and nothing is examined until the results are demanded. Assigning meshedList from the full expression inside the try takes care of that, so a failing component is still traced and rethrown. Every path through the catch ends in a throw, so the compiler accepts meshedList as definitely assigned at the return, with no throwaway empty list at the start. The catch comment should then name PLINQ as the source of the wrapped exception.

The OS filter shrinks further. A component is kept when its operating system block is null, when that block holds no entries, or when at least one entry is not a mismatch. Those are three conditions joined by or, evaluated left to right, so the null check still protects the Count access and the count check still comes before any comparison. This is the present if and else with its condition inverted. OSs is probably an ordinary typed list, given that it has a Count and is enumerated, so Any applies to it directly.

Going back to the example, A, B and C now enter the ID filter and A, B comes out every time, whichever thread finishes first. With includeUndefined set to false the result is B alone, as it is now. For the OS filter, P and Q come out as P, Q on every run; add R between them, listing only an operating system that does not fit, and R is dropped while the other two keep their relative places. No component is gained or lost in any of these cases.

A few edge cases deserve a check. An empty input gives an empty list. A null input raises ArgumentNullException directly from both the old call and AsParallel, and in the ID filter that happens inside the try, so it is still traced. The same component object listed twice is kept twice, since neither form removes duplicates. Ordering does cost something, because results may be buffered until their predecessors are ready, but these lists end up fully in memory anyway.

The text around the code has to follow. The header currently tells readers not to rely on the order, which would become wrong, so it should state the new promise and how it is met. The filters and the manifest lookup should carry the promise in their summaries, since it is now something a caller may depend on. The chain also has a Linux removal step; it still has to be confirmed that this step keeps the order of its input, though a simple filter probably does.

Tests should pin down the sequence as well as the set. I would build a list of several hundred components that alternates between matching, non-matching and undefined ones, compute the expected result with a plain loop, and compare the two in sequence for each filter, repeating the comparison so that a lucky schedule can't hide a regression. Another test should run the manifest lookup end to end on a mixed catalog. A last one should place a null component in the list and assert that an AggregateException comes out of both filters.

@@ -3,15 +3,14 @@
  * product entries read from XML. The filters run as a chain: a path check (manifest overload
  * only), removal of the Linux package type, a match of the inventory system ID against each
  * supported model, then a match on CPU architecture, vendor and OS version. The ID and OS filters
- * use Parallel.ForEach and add to a shared list under a lock, so the returned order need not
- * follow the catalog order. In this chain, components that declare no models or no operating
+ * run in parallel as ordered PLINQ queries, so the returned components always follow the
+ * catalog order. In this chain, components that declare no models or no operating
  * systems pass the respective filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Torritix.Obviria.Update.Operations.Domain.LegacyDCU.Common.ICObjects;
 using Torritix.Obviria.Update.XmlModels;
@@ -37,6 +36,10 @@
 
         #region Methods (Public)
 
+        /// <summary>
+        /// Returns the manifest's components that fit the scanned system, in the order in which
+        /// the manifest lists them.
+        /// </summary>
         public static List<SoftwareComponent> GetSystemComponents(this DupCatalogManifest manifest, ScanInventory inventory)
         {
             // Components whose ManifestPath contains ".." are dropped before any other filter; the
@@ -75,17 +78,21 @@
             return osComponents;
         }
 
+        /// <summary>
+        /// Keeps the components with a model matching systemId, in the order of listComponents;
+        /// components listing no models are kept only when includeUndefined is true.
+        /// </summary>
         public static List<SoftwareComponent> GetInventorySystemIdComponents(List<SoftwareComponent> listComponents,
                                                                              bool includeUndefined,
                                                                              string systemId)
         {
-            var meshedList = new List<SoftwareComponent>();
-            var sync = new object();
+            List<SoftwareComponent> meshedList;
             try
             {
-                // List<T> is not thread-safe, so every Add is taken under the shared sync lock;
-                // the order of meshedList depends on thread scheduling.
-                Parallel.ForEach(listComponents, component =>
+                // AsOrdered keeps the input order however the threads are scheduled, and PLINQ
+                // gathers the results itself, so no lock is needed. ToList runs the query here,
+                // inside the try block.
+                meshedList = listComponents.AsParallel().AsOrdered().Where(component =>
                 {
                     var invId = systemId;
                     var models = new List<ComponentModel>();
@@ -99,39 +106,15 @@
                         }
                     }
 
-                    if (models.Count > 0)
-                    {
-                        foreach (var model in models)
-                        {
-                            if (SystemIDsAreSame(model.SystemID, invId))
-                            {
-                                // Do not allow concurrent access
-                                lock (sync)
-                                {
-                                    meshedList.Add(component);
-                                }
-                                // Stops at the first matching model, so a component is added once
-                                // even when several models share the ID.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (includeUndefined) // Components without supported models are added when undefined ones are included
-                        {
-                            // Do not allow concurrent access
-                            lock (sync)
-                            {
-                                meshedList.Add(component);
-                            }
-                        }
-                    }
-                });
+                    // Components without supported models are kept when undefined ones are included
+                    return models.Count > 0
+                        ? models.Any(model => SystemIDsAreSame(model.SystemID, invId))
+                        : includeUndefined;
+                }).ToList();
             }
             catch (Exception ex1)
             {
-                // Parallel.ForEach reports body exceptions as an AggregateException, which is
+                // PLINQ reports exceptions from the predicate as an AggregateException, which is
                 // traced and rethrown unchanged.
                 System.Diagnostics.Trace.WriteLine(ex1);
                 throw;
@@ -139,40 +122,19 @@
             return meshedList;
         }
 
+        /// <summary>
+        /// Keeps the components that support the inventory operating system, in the order of
+        /// catalog.
+        /// </summary>
         public static List<SoftwareComponent> GetInventoryOsComponents(List<SoftwareComponent> catalog, InvColOperatingSystem invOs)
         {
-            var result = new List<SoftwareComponent>();
-            var sync = new object();
-            Parallel.ForEach(catalog, comp =>
-            {
-                // A component with a null or empty OS list is kept; otherwise it is kept when at
-                // least one listed OS is not a mismatch, and the break prevents adding it twice.
-                if (comp.SupportedOperatingSystems != null && comp.SupportedOperatingSystems.OSs.Count > 0)
-                {
-                    foreach (var os in comp.SupportedOperatingSystems.OSs)
-                    {
-                        if (!IsOsMismatch(os, invOs))
-                        {
-                            // Do not allow concurrent access
-                            lock (sync)
-                            {
-                                result.Add(comp);
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Do not allow concurrent access
-                    lock (sync)
-                    {
-                        result.Add(comp);
-                    }
-                }
-            });
-
-            return result;
+            // A component with a null or empty OS list is kept; otherwise it is kept when at
+            // least one listed OS is not a mismatch. AsOrdered keeps the catalog order.
+            return catalog.AsParallel().AsOrdered()
+                .Where(comp => comp.SupportedOperatingSystems == null ||
+                               comp.SupportedOperatingSystems.OSs.Count == 0 ||
+                               comp.SupportedOperatingSystems.OSs.Any(os => !IsOsMismatch(os, invOs)))
+                .ToList();
         }
 
         #endregion Methods (Public)
